The reroll test never checks where Ann lands after her first bedless death. It also never checks that a rerolled point is in Meadows or that later respawns keep it. The failed-search test only covers joining. These gaps could hide respawn bugs.

RespawnAtBedStaysAndBedlessDeathsRollANewPoint sets RerollAfterDeaths to 2 and then kills Ann without a bed. Straight after that it respawns her at a bed, and there is no assertion in between. So if one bedless death already rolled a new point, the test would not notice. That first death is the most direct check of the limit: a count of 1 is below 2, so Ann should be back at `point`. Today that outcome is unasserted. I want to check it right after that death.

The end of the same test has a similar gap. After the second bedless death since the bed it checks that the position differs from `point` and lies 3000 to 6000 m from the stones. A new player's point must also be in Meadows, as the first test checks with `WorldGenerator.instance.GetBiome`. The rerolled point is probably produced by the same search, so it should meet the same check. The test also never shows that the rolled point is stored. One more bedless death comes after the reroll, so the count has probably restarted at 1 and is below the limit, and Ann should land exactly on the rolled position. If the reroll only moved her once and forgot the result, the present test would still pass.

NoPointFoundKeepsTheVanillaSpawn asks for 8 nearby biomes, which makes the search fail. It then checks the log line and that Ann is within 50 m of the stones at join. It never checks a later death. With no stored point, a bedless respawn should still land at the stones. It should not send Ann to some default or zero position. I add one bedless death and repeat the `FromStones(ann) < 50f` check. That holds whatever the default reroll count is: either no search happens, or a search fails again and the vanilla spawn stays.

I keep these as stronger assertions inside the existing tests rather than new facts. The scenarios are already set up there, and every existing check stays as it is. Under the current lines, a build that rerolls after one death fails only at the check after the bed. With the new assertion, `Assert.Equal(point, ann.Position)` fails after that first death.

@@ -60,6 +60,8 @@
             Sim.Wait(1);
             Vector3 point = ann.Position;
             DieAndRespawn(ann);
+            // One bedless death is below the limit, so the stored point is kept.
+            Assert.Equal(point, ann.Position);
             DieAndRespawn(ann, Sim.Ground(100f, 100f));
             Assert.Equal(Sim.Ground(100f, 100f), ann.Position);
             DieAndRespawn(ann);  // the count started over at the bed
@@ -67,6 +69,11 @@
             DieAndRespawn(ann);
             Assert.NotEqual(point, ann.Position);
             Assert.InRange(FromStones(ann), 3000f, 6000f);
+            // The new point follows the same rules and is the one kept from now on.
+            Assert.Equal(Heightmap.Biome.Meadows, WorldGenerator.instance.GetBiome(ann.Position.x, ann.Position.z));
+            Vector3 rolled = ann.Position;
+            DieAndRespawn(ann);
+            Assert.Equal(rolled, ann.Position);
         }
 
         [Fact]
@@ -78,6 +85,9 @@
             Sim.Wait(1);
             Assert.Contains("No spawn point found for Ann", Output);
             Assert.True(FromStones(ann) < 50f);
+            // Without a stored point, a bedless respawn also goes back to the stones.
+            DieAndRespawn(ann);
+            Assert.True(FromStones(ann) < 50f);
         }
     }
 }
